When the controller form fails validation, the only response is that the invalid fields show their errors. The keyboard focus stays where it was, so the user has to hunt for the first problem and click into it, which is slow when the field is scrolled out of view. After a failed validation, the first invalid field the user can actually reach should be scrolled into view and take the focus. If the form is not on screen at that moment, this should happen when it next appears. The validation result, and the errors on all five fields, must stay as they are.

Validate in this control does two jobs today. It pushes five bindings back to their sources, one after another, and it turns isValid to false when any of them has an error. Its comment explains why it does not stop early: each invalid field should show its error at the same time. That is right and has to survive.

What is missing is the step after that. By the end, the method knows only that something failed, because the single boolean drops which field it was. The caller gets false, the user gets error marks somewhere on the form, and the focus stays on whatever was used to trigger the check. To help the user I need to keep the failing fields in order, and that is the real cause of the gap: the information exists for a moment in each expression and is then overwritten by the next one.

The five stanzas are identical except for the element and the dependency property. Adding a "remember the first one" branch to each would repeat the same lines five more times. I prefer to put the five expressions in an array, in the same order as now, and loop over them: update, test HasError, and add the failing expression to a list. The result is then simply whether that list is empty, which gives the same true or false as the old flag.

There is one small difference in sequence. The present code fetches each expression just before updating it, while the array fetches all five first. The updates still run in the same order, and HasError is still read straight after that field's own update, so a rule that looks at another field's source value sees what it sees today. Pushing a value to a source does not normally replace a binding, so fetching early should be harmless.

I keep a list and not just the first failing field because the first failing field is not always one the user can reach. The tenant selector is the obvious candidate, since it is probably collapsed on installations that do not use tenants. Calling Focus on a collapsed element does nothing useful, so the choice has to skip anything that is not visible or not enabled and fall through to the next failure. If nothing in the list qualifies, the focus stays put and the method still returns false.

Take a form where the name is empty and the port is out of range, assuming the rules on those bindings reject both. Today isValid becomes false at the name, is set to false again at the port, and the method returns false with the focus untouched. With the new code the list holds the ControllerName and PortNumber expressions, the result is false, and ControllerName is brought into view and focused. The port still shows its error, because its binding was updated too.

Now take a form where the tenant binding fails while its selector is collapsed, and the poll period fails as well. Today that is just false. With the new code the list holds TenantList and PollPeriod, the first is skipped because IsVisible is false, and PollPeriod gets the focus. When all five bindings pass, the list is empty, the method returns true, and no focus call is made, so a successful check never moves the caret.

The harder case is validation that runs while the control is off screen. The form lives in a host that probably swaps editors in and out, so a check can plausibly happen before the control is displayed. At that point every field reports IsVisible as false and nothing can be focused. Giving up there would make the feature work only some of the time, so in that case I leave the list filled and finish the job when the control becomes visible.

IsVisibleChanged is the natural signal, but acting directly inside it is a trap. WPF raises the event on the parent before it has refreshed the visibility of the children, so a field asked at that moment would still claim to be hidden and the search would find nothing. Posting the work to the dispatcher at Input priority lets visibility and layout settle first. That is the only reason for the new System.Windows.Threading import.

Waiting raises the question of stale entries. Between the failed check and the next display the user could be given a different controller, or a value could be corrected from elsewhere. So the helper asks each stored expression for HasError again before using it, and it reads the element from the expression's Target, which is null once a binding has been detached. A field that is no longer wrong is not focused. The list is also cleared at the start of each validation and just before focus moves, so an old failure cannot pull the caret a second time.

I considered returning the failing field to the host and letting it handle focus. Validate appears to implement a form interface with a plain bool result, and changing that would ripple into every other form. The control already owns the named elements and knows their order, so keeping the behaviour here leaves the signature alone. I also decided against an opt-out switch, because I see no caller that needs one.

One thing does change for callers: a failing Validate now has a focus side effect. That suits a check made when the user saves. It would be a nuisance if some code validated on every keystroke, which I consider unlikely because the method forces values into their sources, but the call sites are worth checking for it. If the host opens a message box after a false result, WPF normally returns the focus to the field once the box closes.

Moving the focus also makes the previously focused editor lose it, which can trigger an update for bindings that push on lost focus. Validate has already pushed all five by then, so for these fields it should only repeat a value. The selection order follows the order in which the bindings are checked: name, tenant, address, port, poll period. That probably matches the layout, and it is worth comparing with the form once, since a mismatch would send the caret to the second error on screen.

A test needs an STA thread and a window that is really displayed. It should pin down that two failures return false and focus the earlier one, that a collapsed failing selector is passed over, and that both failing fields still carry their errors. It should also validate while the control is hidden, show it, let the dispatcher run, and find the focus on the first failing field. A last case corrects the value before the control is displayed and expects the focus to stay where it was.

@@ -1,7 +1,8 @@
 /*
  * Edits one AssaAbloy controller held in the DataContext as an AssaAbloyController, and it is
  * hosted in a tree form that it reaches through FindParent. Validate pushes each edited field's
- * binding back to its source and reports whether any rule failed. The remaining handlers open a
+ * binding back to its source, reports whether any rule failed, and moves the keyboard focus to the
+ * first invalid field, at once or when the control is next shown. The remaining handlers open a
  * command menu, send an import-readers command through the cache of the tree's root item, or open
  * a modal window for downloading controllers. GlobalData supplies the license check for the tenant
  * field and the controller list for downloads.
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using Microsoft.Extensions.DependencyInjection;
 using GalleLin.Common;
@@ -34,6 +36,12 @@
         /// it.
         /// </summary>
         private readonly GlobalData globalData;
+
+        /// <summary>
+        /// Bindings that failed in the last validation, in the order they were checked. Entries
+        /// stay here only until the focus has been moved for them.
+        /// </summary>
+        private readonly List<BindingExpression> invalidFields = new List<BindingExpression>();
         #endregion
 
         #region Properties
@@ -77,57 +85,75 @@
             TenantListSource = new CollectionViewSource();
             SystemTimeZones = new ObservableCollection<TimeZoneInfo>(TimeZoneInfo.GetSystemTimeZones());
             InitializeComponent();
+            IsVisibleChanged += Controllers_IsVisibleChanged;
         }
         #endregion
 
         #region Methods
         /// <summary>
         /// Every binding is updated even after one fails, so each invalid field gets its error
-        /// shown at the same time. The method returns false if any of the five had an error.
+        /// shown at the same time. The method returns false if any of the five had an error, and
+        /// then the first invalid field that the user can reach gets the focus.
         /// </summary>
         public bool Validate()
         {
-            bool isValid = true;
-            var expression = ControllerName.GetBindingExpression(TextEdit.TextProperty);
-            expression.UpdateSource();
-            if (expression.HasError)
+            var expressions = new[]
             {
-                isValid = false;
+                ControllerName.GetBindingExpression(TextEdit.TextProperty),
+                TenantList.GetBindingExpression(Selector.SelectedValueProperty),
+                ControllerAddress.GetBindingExpression(TextBox.TextProperty),
+                PortNumber.GetBindingExpression(SpinEdit.EditValueProperty),
+                PollPeriod.GetBindingExpression(SpinEdit.EditValueProperty)
+            };
+
+            invalidFields.Clear();
+            foreach (var expression in expressions)
+            {
+                expression.UpdateSource();
+                if (expression.HasError)
+                {
+                    invalidFields.Add(expression);
+                }
             }
 
-            expression = TenantList.GetBindingExpression(Selector.SelectedValueProperty);
-            expression.UpdateSource();
-            if (expression.HasError)
+            bool isValid = invalidFields.Count == 0;
+            FocusFirstInvalidField();
+            return isValid;
+        }
+
+        /// <summary>
+        /// Scrolls to and focuses the first field that is still invalid, passing over fields that
+        /// are collapsed or disabled. While the control itself is not visible the list is kept,
+        /// so the focus can be moved when the control is shown.
+        /// </summary>
+        private void FocusFirstInvalidField()
+        {
+            if (!IsVisible) return;
+
+            var field = invalidFields
+                .Where(x => x.HasError)
+                .Select(x => x.Target)
+                .OfType<FrameworkElement>()
+                .FirstOrDefault(x => x.IsVisible && x.IsEnabled);
+            invalidFields.Clear();
+
+            if (field != null)
             {
-                isValid = false;
+                field.BringIntoView();
+                field.Focus();
             }
-
-            expression = ControllerAddress.GetBindingExpression(TextBox.TextProperty);
-            expression.UpdateSource();
-            if (expression.HasError)
-            {
-                isValid = false;
-            }
-
-            expression = PortNumber.GetBindingExpression(SpinEdit.EditValueProperty);
-            expression.UpdateSource();
-            if (expression.HasError)
-            {
-                isValid = false;
-            }
-
-            expression = PollPeriod.GetBindingExpression(SpinEdit.EditValueProperty);
-            expression.UpdateSource();
-            if (expression.HasError)
-            {
-                isValid = false;
-            }
-
-            return isValid;
         }
         #endregion
 
         #region Events
+        private void Controllers_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || invalidFields.Count == 0) return;
+
+            // The event is raised before the child elements have become visible themselves, so the
+            // search for a field to focus has to wait until that is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstInvalidField));
+        }
 
 
 
